Code 128 can carry ISO 8859-1 characters 128–255 by putting the FNC4 function symbol before them. Today any character above 127 makes the barcode fail to draw, so text with accented letters such as "café" cannot be printed. Such data should encode and draw.

The encoder rejects a character above 127 outright in its validation loop, so `encode` returns null and `drawBarcode` returns false. The symbology has a standard way to carry these characters. FNC4 goes in front of the character with 128 subtracted, and the result is encoded as usual in set A or B. In set A, FNC4 has value 101. In set B, it has value 100. These are the same numbers as CODE_A and CODE_B in the other set, so I give them their own constants rather than reusing those names.

The clean place to do this is the A/B path of the main loop. A character above 127 is never a digit, so `digitRun` is 0 there and the set C logic is skipped. In set C, the loop already switches to A or B when no digit pair follows. I strip 128 from `ch` at the start of the A/B path and remember that the character was extended. The existing switching logic then decides whether the low part needs set A or set B. FNC4 is emitted right before the data symbol, in whatever set is then current. I do not use SHIFT for extended characters. A shift covers only the next symbol, which would be the FNC4 and not the character itself. So an extended character that needs the other set always switches. `firstSpecial` still treats any character of 96 or above as favouring set B. That may cost a symbol in rare mixes, but the encoding stays correct because each character is checked against the current set when it is reached.

The validation limit moves from 127 to 255. Characters above 255 still return null. The check sum loop and `calcBarcodeWidth` work from the code list, so the FNC4 symbols are counted with no further change. The class comment needs updating.

For "café", the present code returns null. With the change, 'é' (233) becomes 'i' (105) in set B. The sequence is start B 104, then 67, 65, 70, then FNC4_B 100, then 73, then the check symbol and the stop. For U+0085 in set B, the low part is control character 5. The encoder emits CODE_A, then FNC4_A 101, then 69. Tests should pin down both sequences, plus the rejection of a character above 255.

@@ -5,10 +5,13 @@
 namespace iBarcoder
 {
 	/// <summary>
-	/// Code 128: ASCII 0-127 in code sets A, B and C, mandatory mod-103 check symbol.
+	/// Code 128: ASCII 0-127 in code sets A, B and C, ISO 8859-1 128-255 via FNC4,
+	/// mandatory mod-103 check symbol.
 	/// </summary>
 	class barCode128 : Barcode
 	{
+		const int FNC4_A = 101;		// FNC4 in set A (same value as CODE_A in set B)
+		const int FNC4_B = 100;		// FNC4 in set B (same value as CODE_B in set A)
 		const int SET_A = 0;
 		const int SET_B = 1;
 		const int SET_C = 2;
@@ -66,7 +69,7 @@
 			if ( data == null || data.Length == 0 )
 				return null;
 			foreach ( char ch in data )
-				if ( ch > 127 )
+				if ( ch > 255 )
 					return null;
 
 			List<int> codes = new List<int>();
@@ -113,10 +116,16 @@
 					continue;
 				}
 
+				// Latin-1 (128-255): FNC4 then the character less 128. Never shifted, as a shift
+				// would apply to the FNC4 instead of the character.
+				bool ext = ch > 127;
+				if ( ext )
+					ch = (char)(ch - 128);
+
 				if ( set == SET_A && ch >= 96 )
 				{
 					// A lower case character: shift if a control character comes next, else switch.
-					if ( firstSpecial( data, i + 1 ) == SET_A )
+					if ( !ext && firstSpecial( data, i + 1 ) == SET_A )
 					{
 						codes.Add( SHIFT );
 						codes.Add( ch - 32 );
@@ -128,7 +137,7 @@
 				}
 				else if ( set == SET_B && ch < 32 )
 				{
-					if ( firstSpecial( data, i + 1 ) == SET_B )
+					if ( !ext && firstSpecial( data, i + 1 ) == SET_B )
 					{
 						codes.Add( SHIFT );
 						codes.Add( ch + 64 );
@@ -138,6 +147,8 @@
 					codes.Add( CODE_A );
 					set = SET_A;
 				}
+				if ( ext )
+					codes.Add( set == SET_A ? FNC4_A : FNC4_B );
 				codes.Add( ch < 32 ? ch + 64 : ch - 32 );
 				i++;
 			}
